The boxing club test at the top tower and the battlefield test with no tries left check only the refusal message. They would still pass if the client also sent the challenge or match request. A refused click should be proven to send no such request, since a stray one reaches the server.

Both tests end the same way: they click a button that should be refused and compare the last entry of the message history with the expected text. That covers only half of a refusal. If the client posts the message but forgets to return before sending, the text is still last in the history and the test stays green, while the server receives a request the player was told is not possible.

Take the boxing club with curr_tower 10 and max_tower 10. Suppose the client posts "已达到最高层" and also sends action 73. Under the present lines the only check compares that text, so it passes. Under the new lines the request is found among the packets sent by the click, and the emptiness check fails. For the second war, a client that posts "今日战场次数已用完" and still sends 8026 goes unnoticed today and is caught afterwards. A client that only posts the message passes both ways.

Each test has already had one accepted request, 73 in one and a d003 match request in the other, so whatever is recorded has to be discarded right before the refused click. Otherwise an older packet could be mistaken for a new one. For the battlefield this also has to happen after the second row is chosen, because choosing a row may send something of its own. I rely on AllSent handing over the recorded packets and clearing them, which is probably how the harness behaves but is worth checking.

The order of discard, click, message check and packet check matters, so I prefer to keep it in one small helper that both tests share. The packet type is a parameter because the boxing challenge goes out as pt_action_d002 and the match as pt_action_int_d003. I do not demand that nothing at all is sent: unrelated traffic would then break the tests without saying anything about the refusal. The message texts stay exactly as they are checked now.

@@ -333,8 +333,20 @@
 		GameHarness.Click(wnd.challengeBtn);
 		Assert.Equal(73u, GameHarness.Sent<pt_action_d002>().action);
 		GameHarness.Deliver(new pt_climb_tower_data_d252 { curr_tower = 10, max_tower = 10 });
-		GameHarness.Click(wnd.challengeBtn);
-		Assert.Equal("已达到最高层", GameCenter.messageMng.history.Last());
+		ClickRefused<pt_action_d002>(wnd.challengeBtn, "已达到最高层");
+	}
+
+	/// <summary>
+	/// Clicks a button whose action must be refused: the given text ends up last in the message
+	/// history and the click sends no request of type T. What was sent before the click is dropped
+	/// first, so an earlier accepted request does not count.
+	/// </summary>
+	private static void ClickRefused<T>(GameObject button, string message)
+	{
+		GameHarness.AllSent();
+		GameHarness.Click(button);
+		Assert.Equal(message, GameCenter.messageMng.history.Last());
+		Assert.Empty(GameHarness.AllSent().OfType<T>());
 	}
 
 	/// <summary>
@@ -358,8 +370,7 @@
 		Assert.Equal(8026u, match.action);
 		Assert.Equal(1ul, match.data);
 		GameHarness.Click(wars[1].battleObj);
-		GameHarness.Click(wnd.singleMatchBtn.gameObject);
-		Assert.Equal("今日战场次数已用完", GameCenter.messageMng.history.Last());
+		ClickRefused<pt_action_int_d003>(wnd.singleMatchBtn.gameObject, "今日战场次数已用完");
 	}
 
 	/// <summary>
